The Site & Soil facts in the full report describe only the first zone's soil and irrigation water. On a site with several zones the reader gets one soil and a bare zone count, with no hint that the other zones differ. A report limited to part of the site can even print the soil of a zone it does not cover. The soil and water facts should cover every zone in the report, say which zone each value belongs to where values differ, and follow the chosen scope. Single-zone reports should read exactly as today.

The weakness is in how `SiteFacts` picks its source. It takes `runtime.Zones.FirstOrDefault()` and builds the soil, soil salinity, soil test, irrigation water and water test lines from that one object. The only trace of any other zone is the "Soil zones" line, which prints a count when there is more than one. Nothing in the printed value says that it belongs to the first zone, so a reader naturally takes it as true for the whole site.

Take a site with two zones named North and South, both with a blank soil class, at pH 7.24 and pH 8.1. The present lines print Soil as "soil, pH 7.2" and Soil zones as "2". South's pH never appears. If only South has water values entered, there is no irrigation water line at all, because the first zone has no water and the code looks no further.

Scope makes it worse. The facts are gathered early in `GenerateReport`, right after the instances and boundaries are copied, while the scope is resolved much later by `ReportScopeService.Resolve`. A report limited to South therefore still carries North's soil under its Site & Soil heading. That is a wrong statement about the part of the site the report is for, which I consider worse than an omission.

I want `SiteFacts` to look at all zones, or at the zones holding at least one scoped plant when a scope is given. The natural way to pass that is an optional set of plant ids called `only`, null meaning everything. `scopeIds` already has that meaning in `GenerateReport`, where null stands for no scope and an empty set is refused with an exception. Leaving the parameter optional keeps any two-argument call to this internal method compiling.

To decide which zones are in scope I use `ReportScopeService.Members()`, looked up by zone id. `GenerateReport` resolves its scope through the same service, so membership should mean the same thing in both places, though I infer that from the names. Asking each plant for its zone is the other candidate, but then I would have to match zone objects back to the list, and the id lookup is simpler.

For the output I weigh two shapes. One is a separate line per zone with the zone name in the label. The other keeps the label and puts the zone names in the value. I choose the second. The page builder probably prints the pairs in order, but it may also look for a label such as "Soil", and repeated or altered labels could upset that. With fixed labels the list keeps its shape and only the text on the right grows.

The joining goes into a small helper, `JoinZoneTexts`, which takes zone and text pairs. If every zone gives the same text, it returns that text alone. Otherwise it groups equal texts in the order they first occur and writes the zone names before each. The two-zone example becomes "North: soil, pH 7.2; South: soil, pH 8.1", and if only South has water the irrigation line starts with "South: ". Limited to South, the soil line is plain "soil, pH 8.1".

Grouping works on the printed text, not on the raw numbers. Zones at pH 7.24 and 7.21 both print 7.2, so they collapse into one plain line. That suits a summary, since two groups showing identical text would only puzzle the reader. It also keeps the line short on a site where many zones share one soil.

Gaps need care. A zone without soil contributes "not entered", as the first zone does today, so a half-filled site shows exactly which zones are missing. Salinity, test and water texts are null when a zone has none, and a fact with no text anywhere is left out as it is now. If just one of two zones has a salinity value, the helper sees fewer texts than zones and names the zone rather than implying that the value holds everywhere.

Three odd cases remain. A scene with no zones must still print Soil as "not entered", and since the helper returns null for an empty list, that line is added explicitly. A scope whose plants lie in no zone leaves the filtered list empty; I fall back to all zones, with names where they differ, which says more than today's silent first zone. A zone with a blank name appears as "unnamed zone", so a value never follows a bare colon.

The call has to move. I could resolve the scope earlier instead, but that would move the "No plant is in the chosen part of the site" exception ahead of the analyses and change when a caller meets it. Building the facts just after that check is the smaller disturbance. The "Climate data" fact is currently appended while `inputs.Climate` is filled in, so it has to move along with the list and stay last. A check that `inputs.Climate` is not null replaces its place inside the `climate != null` block.

The "Soil zones" count now follows the zones being described. On a three-zone site limited to one zone the line disappears, where today it says 3. That is a visible difference, but a count of three beside one zone's soil would contradict the narrowed lines. The remaining facts keep describing the whole site, and the comment above the method says so, because the new parameter touches only soil and water.

What the host sees of the API does not change: the desktop program calls `Generate` with a title, options and a progress callback, and that signature stays. `ReportScoping.Apply` runs after the new position just as it ran after the old one, so the facts pass through it as before. It still has to be checked that it does not rework the soil lines on its own, and that a longer value wraps decently in the page layout.

Tests should pin a single-zone scene first, with the same five labels, order and texts as now. Then two differing zones, two zones that print alike, and one zone lacking water, each checked against the full string. For scope, ids from the second zone alone should give only that zone's soil and no "Soil zones" line, and ids in no zone should give all zones. `JoinZoneTexts` can be tested on plain pairs, including the empty list returning null.

@@ -5,7 +5,8 @@
  * an images folder, narrows everything to the chosen scope, and passes the filled ReportInputs to
  * ReportAssembler and ReportTemplateEngine. Pictures are embedded as base64 data URIs, so
  * report.html carries them, while workbooks and CSV files sit beside it. Order matters: shadow
- * results feed irrigation, and map exports must run between ReportMapSession.Begin and End.
+ * results feed irrigation, the site facts wait for the resolved scope, and map exports must run
+ * between ReportMapSession.Begin and End.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -125,8 +126,27 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Joins one fact of several zones into a single line. A null text means the zone has no
+		/// value. When every zone gives the same text, that text is returned alone. Otherwise
+		/// equal texts are grouped in the order they first occur, each after its zones' names, for
+		/// example "North, East: soil, pH 7.2; South: soil, pH 8.1". Returns null when no zone has
+		/// a text.
+		/// </summary>
+		internal static string JoinZoneTexts(List<(string Zone, string Text)> texts)
+		{
+			var known = texts.Where(t => t.Text != null).ToList();
+			if (known.Count == 0) return null;
+			var groups = known.GroupBy(t => t.Text).ToList();
+			// A text that only some of the zones have is never shown as if it held for all.
+			if (groups.Count == 1 && known.Count == texts.Count) return groups[0].Key;
+			return string.Join("; ", groups.Select(g => string.Join(", ", g.Select(t => t.Zone)) + ": " + g.Key));
+		}
+
 		// Soil / water / site facts for the Site & Soil chapter.
-		internal static List<System.Collections.Generic.KeyValuePair<string, string>> SiteFacts(SceneState runtime, double offset)
+		// `only` limits the soil and water facts to the zones holding those plants (a scoped report); the other facts
+		// always describe the whole site.
+		internal static List<System.Collections.Generic.KeyValuePair<string, string>> SiteFacts(SceneState runtime, double offset, HashSet<int> only = null)
 		{
 			// Collects label and value pairs in display order. Numbers use the invariant culture
 			// with at most one decimal, so a pH of 6.84 prints "6.8" whatever the machine's
@@ -134,25 +154,52 @@
 			var facts = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>();
 			void Add(string k, string v) => facts.Add(new System.Collections.Generic.KeyValuePair<string, string>(k, v));
 			string Ana(double v, string f = "0.#") => v.ToString(f, System.Globalization.CultureInfo.InvariantCulture);
-			// Only the first zone's soil and water are described. A separate "Soil zones" line
-			// gives the count when there is more than one zone.
-			var zone = runtime.Zones.FirstOrDefault();
-			if (zone?.Soil != null)
-			{
+			// Soil and water are described for every zone, or with `only` for the zones that hold
+			// at least one of those plants. When no zone holds any of them, all zones are
+			// described.
+			var members = only == null ? null : ReportScopeService.Members();
+			var zones = runtime.Zones.Where(z => members == null || (members.TryGetValue(z.Id, out var ids) && ids.Any(id => only.Contains(id)))).ToList();
+			if (zones.Count == 0) zones = runtime.Zones.ToList();
+			var zoneNames = zones.Select(z => string.IsNullOrWhiteSpace(z.Name) ? "unnamed zone" : z.Name.Trim()).ToList();
+			// Adds one line for all zones, or none when no zone has a text. textOf gets the zone's
+			// index in `zones`.
+			void AddZoned(string label, System.Func<int, string> textOf)
+			{
+				var text = JoinZoneTexts(zoneNames.Select((name, i) => (Zone: name, Text: textOf(i))).ToList());
+				if (text != null) Add(label, text);
+			}
+			if (zones.Count == 0) Add("Soil", "not entered");
+			AddZoned("Soil", i =>
+			{
+				var soil = zones[i].Soil;
+				if (soil == null) return "not entered";
 				// A blank soil class prints as the plain word "soil". Any other class goes through
 				// SoilClasses.DisplayName.
-				var soilClass = string.IsNullOrWhiteSpace(zone.Soil.SoilClass) ? "soil" : RevitLandscapePlugin.Core.Tolerance.SoilClasses.DisplayName(zone.Soil.SoilClass);
-				Add("Soil", soilClass + ", pH " + Ana(zone.Soil.PH, "0.#"));
-				if (zone.Soil.SalinityEceDsPerM.HasValue) Add("Soil salinity", "ECe " + Ana(zone.Soil.SalinityEceDsPerM.Value, "0.#") + " dS/m");
-				if (zone.Soil.TestDate != null) Add("Soil test", RevitLandscapePlugin.Core.Management.SoilWaterTests.Source(zone.Soil.TestDate, zone.Soil.TestLab));
-			}
-			else Add("Soil", "not entered");
-			if (zone?.Water != null)
-			{
-				Add("Irrigation water", "EC " + Ana(zone.Water.ElectricalConductivityDsPerM, "0.#") + " dS/m, pH " + Ana(zone.Water.PH, "0.#"));
-				if (zone.Water.TestDate != null) Add("Water test", RevitLandscapePlugin.Core.Management.SoilWaterTests.Source(zone.Water.TestDate, zone.Water.TestLab));
-			}
-			if (runtime.Zones.Count > 1) Add("Soil zones", runtime.Zones.Count.ToString(System.Globalization.CultureInfo.InvariantCulture));
+				var soilClass = string.IsNullOrWhiteSpace(soil.SoilClass) ? "soil" : RevitLandscapePlugin.Core.Tolerance.SoilClasses.DisplayName(soil.SoilClass);
+				return soilClass + ", pH " + Ana(soil.PH, "0.#");
+			});
+			AddZoned("Soil salinity", i =>
+			{
+				var soil = zones[i].Soil;
+				return soil != null && soil.SalinityEceDsPerM.HasValue ? "ECe " + Ana(soil.SalinityEceDsPerM.Value, "0.#") + " dS/m" : null;
+			});
+			AddZoned("Soil test", i =>
+			{
+				var soil = zones[i].Soil;
+				return soil != null && soil.TestDate != null ? RevitLandscapePlugin.Core.Management.SoilWaterTests.Source(soil.TestDate, soil.TestLab) : null;
+			});
+			AddZoned("Irrigation water", i =>
+			{
+				var water = zones[i].Water;
+				return water != null ? "EC " + Ana(water.ElectricalConductivityDsPerM, "0.#") + " dS/m, pH " + Ana(water.PH, "0.#") : null;
+			});
+			AddZoned("Water test", i =>
+			{
+				var water = zones[i].Water;
+				return water != null && water.TestDate != null ? RevitLandscapePlugin.Core.Management.SoilWaterTests.Source(water.TestDate, water.TestLab) : null;
+			});
+			// The count matches the zones described above.
+			if (zones.Count > 1) Add("Soil zones", zones.Count.ToString(System.Globalization.CultureInfo.InvariantCulture));
 			// A missing bound prints as "?". With only a design maximum of 45 the line reads "? °C
 			// to 45 °C", and the humidity line below works the same way.
 			var climate = ClimateService.EffectiveClimate();
@@ -322,7 +369,7 @@
 			// This delegate is evaluated later by the assembler, so it reads the scene's zones at
 			// that time.
 			inputs.ZoneNameOf = i => runtime.GetZoneForInstance(i)?.Name;
-			inputs.SiteFacts = SiteFacts(runtime, offset);
+			// The site facts are gathered further down, once the report scope is known.
 			foreach (var style in SpeciesStyles()) inputs.Species[style.SpeciesId] = style;
 
 			// Climate source: the shared service's dataset.
@@ -345,7 +392,6 @@
 					Period = climate.Period,
 					Warnings = assessment.Warnings
 				};
-				inputs.SiteFacts.Add(new System.Collections.Generic.KeyValuePair<string, string>("Climate data", inputs.Climate.Describe()));
 			}
 
 			// Section analyses.
@@ -592,6 +638,11 @@
 			// The report scope.
 			var (scopeIds, scope) = ReportScopeService.Resolve(options);
 			if (scopeIds != null && scopeIds.Count == 0) throw new System.InvalidOperationException("No plant is in the chosen part of the site (" + scope.Label + ").");
+			// Soil and water facts cover only the zones in the scope. The climate source, when
+			// there is one, stays the last fact.
+			inputs.SiteFacts = SiteFacts(runtime, offset, scopeIds);
+			if (inputs.Climate != null)
+				inputs.SiteFacts.Add(new System.Collections.Generic.KeyValuePair<string, string>("Climate data", inputs.Climate.Describe()));
 			var zoneChapters = options.ZoneChapters ? ReportScopeService.ZoneChapters(scopeIds) : new System.Collections.Generic.List<ReportZone>();
 			// Zone chapters that find no zones with plants in this report add a warning and leave
 			// the chapter list empty.
